The start-up tests check each tapped link in isolation, on a freshly launched app with an empty console. Nothing checks what a user actually does: tap several links in a row, or tap after some page work has failed. A handler that got stuck after a failure, or that let the telephony state of one tap leak into the next, would pass every current test. Only one phone number is ever checked, and a link back into the bundled site is never checked at all. The tests should cover these sequences, so that every tap is shown to be judged on its own.

The `TappedLink` theory builds one `WebNavigatingEventArgs`, sends it through the web view's `SendNavigating`, and checks two things. It checks `Cancel`, and it checks the whole trimmed console output against a single expected string. Because xUnit builds a new `AppTests` for each case, every tap lands on a newly launched page with an empty `StringWriter`. That isolation is useful, but it also means the suite never asks whether the page still works after it has already handled something.

Two cases matter in practice. The first is consecutive taps. The handler reads the static `PhoneDialer.IsSupported`, and it writes either "Dialer opened with …" or "No telephony". If it cached the telephony answer from the first tap, or cancelled everything after one cancelled tap, no current test would notice. The second is work that throws. `WorkThatThrowsIsWrittenOutNotThrown` only shows that the exception text reaches the console. Nothing shows that the page remains usable afterwards, which is the whole point of writing the failure out instead of throwing it.

I want two new facts. `TapsStillWorkAfterWorkThrew` runs the same throwing work through `ExecuteSecureAsync`, then taps `tel:+4712345678` and expects the tap cancelled. It also expects the last line written to be "Dialer opened with +4712345678", while "no site" is still present in the output. I check the last line rather than the whole output because the failure report may span several lines if it writes a full exception. The existing test only uses `Contains`, so I do not tie this test to the report's shape. `EachTapInARowIsHandledOnItsOwn` does three taps on one page:
- a tel tap with telephony off,
- a tel tap to a second number with telephony on,
- the `hotel:oslo` https link.

It expects the first two cancelled and the third not. The written lines must be exactly "No telephony" and then "Dialer opened with +4798765432". Today no such sequence runs at all. With the new test, a handler that remembered the first telephony answer would print "No telephony" twice and fail. A handler that intercepted everything after a cancel would fail the `Assert.False` on the https link.

Both facts need the same send-and-read steps that `TappedLink` spells out inline. I pull them into a private `Tap(url)` that builds the args, sends them to `OnScreen`'s web view and returns `Cancel`. I also add a `Written` property that splits the captured output into non-empty lines. I split on both '\r' and '\n' so the comparison does not depend on the platform's newline. `TappedLink` then uses `Tap`, and its two assertions stay exactly as strict as before: `Cancel` against `staysOnPage`, and the trimmed output against `dialer`. I keep the inline theory rather than folding the new scenarios into it. A sequence does not fit a single url/expected-string row, and forcing it in would make the existing cases harder to read.

I also widen the theory with two rows. The first is `tel:+4798765432`, expecting "Dialer opened with +4798765432". All current cases use one number, so a handler that printed a hard-coded number would pass; the message probably takes the number from the url after the scheme, and this row pins that. The second is `file:///android_asset/Site/index.html`, expecting no cancel and nothing written. It is the same address `HomePageShowsTheBundledSite` loads, so a link inside the bundled site must navigate normally. That fits the existing `hotel:oslo` row, which already shows that a tel: found only inside an https address is not intercepted.

The static `PhoneDialer.IsSupported` is the one piece of shared state. Each new test that taps sets it explicitly before tapping, just as `TappedLink` does, so the order in which xUnit runs tests cannot change the outcome. The file's header comment currently says each `TappedLink` case sets it. That would now be incomplete, so I reword it to say every test that taps sets it. I also extend the header's summary to mention taps in a row and taps after failed work, and I extend the theory's doc comment to describe the two new rows.

Edge cases are limited by what the stubs expose. I do not test `WebNavigationEvent` values other than `NewPage`, and I do not test malformed tel: links. Nothing in these tests says how the handler should treat them, and inventing an expectation there would be guessing rather than pinning behaviour. The throwing work keeps the exact lambda form the existing test uses. That way the call to `ExecuteSecureAsync` binds the same way and needs nothing new from the page.

No production code changes. No existing assertion is dropped or weakened; the only difference to `TappedLink` is that its send step moves into `Tap`. The new usings are unnecessary: `StringSplitOptions` and `Environment`-free splitting come from `System`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks, through the Android stubs, the start-up theme and status bar, the bundled page the web
- * view loads, how page work that throws is reported, and which tapped links open the dialer. xUnit
- * builds a new AppTests per test, so the constructor redirects Console and relaunches each time,
- * and each TappedLink case sets the static PhoneDialer.IsSupported itself.
+ * view loads, how page work that throws is reported, which tapped links open the dialer, and that
+ * taps in a row or after failed work are each handled on their own. xUnit builds a new AppTests
+ * per test, so the constructor redirects Console and relaunches each time, and every test that
+ * taps sets the static PhoneDialer.IsSupported itself.
  */
 using System;
 using System.IO;
@@ -31,6 +32,16 @@
 
         private HomePage OnScreen => (HomePage)((NavigationPage)Application.Current.MainPage).CurrentPage;
 
+        private string[] Written => _output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Sends a tap on url to the home page's web view and tells whether it was cancelled.
+        private bool Tap(string url)
+        {
+            var tap = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, url);
+            ((WebView)OnScreen.Content).SendNavigating(tap);
+            return tap.Cancel;
+        }
+
         [Fact]
         public void StartsOnTheHomePageInTheMainTheme()
         {
@@ -57,22 +68,44 @@
             Assert.Contains("no site", _output.ToString());
         }
 
+        [Fact]
+        public async Task TapsStillWorkAfterWorkThrew()
+        {
+            Xamarin.Essentials.PhoneDialer.IsSupported = true;
+            await OnScreen.ExecuteSecureAsync(() => throw new InvalidOperationException("no site"));
+            Assert.True(Tap("tel:+4712345678"));
+            Assert.Contains("no site", _output.ToString());
+            Assert.Equal("Dialer opened with +4712345678", Written[Written.Length - 1]);
+        }
+
         /// <summary>
         /// The second case turns telephony off and expects the tap still cancelled with the failure
         /// message written; the third has tel: only inside the address and expects the tap to go
-        /// through with nothing written.
+        /// through with nothing written. The fourth dials another number, which must appear in the
+        /// message; the fifth is a link within the bundled site and must go through untouched.
         /// </summary>
         [Theory]
         [InlineData("tel:+4712345678", true, "Dialer opened with +4712345678")]
         [InlineData("tel:+4712345678", true, "No telephony", false)]
         [InlineData("https://example.com/hotel:oslo", false, "")]
+        [InlineData("tel:+4798765432", true, "Dialer opened with +4798765432")]
+        [InlineData("file:///android_asset/Site/index.html", false, "")]
         public void TappedLink(string url, bool staysOnPage, string dialer, bool telephony = true)
         {
             Xamarin.Essentials.PhoneDialer.IsSupported = telephony;
-            var tap = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, url);
-            ((WebView)OnScreen.Content).SendNavigating(tap);
-            Assert.Equal(staysOnPage, tap.Cancel);
+            Assert.Equal(staysOnPage, Tap(url));
             Assert.Equal(dialer, _output.ToString().Trim());
+        }
+
+        [Fact]
+        public void EachTapInARowIsHandledOnItsOwn()
+        {
+            Xamarin.Essentials.PhoneDialer.IsSupported = false;
+            Assert.True(Tap("tel:+4712345678"));
+            Xamarin.Essentials.PhoneDialer.IsSupported = true;
+            Assert.True(Tap("tel:+4798765432"));
+            Assert.False(Tap("https://example.com/hotel:oslo"));
+            Assert.Equal(new[] { "No telephony", "Dialer opened with +4798765432" }, Written);
         }
     }
 }
